Each database on the login page sits in a swipeable row, yet swiping it offers nothing. The only thing a user can do with a row is double tap it. Someone who needs the exact company name elsewhere, for example in a message to support, has to retype it by eye and can easily get it wrong.

Swiping a row to the left should offer a Copy action that puts that row's company name on the clipboard. The user should be told whether it worked, and an entry without a name should leave the clipboard alone. Double tapping must behave as it does today.

The template already wraps every row in a SwipeView, but the code that finishes the row only sets its Content to the grid. Nothing is ever placed on any side of the view, so a swipe has nothing to uncover. The container for row actions is there and the actions are not. What the row does offer is the double tap that calls DatabaseSelector_Tapped, and a label that shows the company name but gives no way to take it elsewhere.

Copying the name suits this gap well. It needs only what the row already holds, and Xamarin.Essentials, which the file already imports, provides a clipboard. I also consider a swipe action that opens the database, as a second route to DatabaseSelector_Tapped. That handler probably relies on the row being selected or on which view sent the event, and a swipe need not satisfy either. Copying stays clear of the login path altogether, so it cannot disturb it.

I put the action in RightItems, which a swipe to the left uncovers. The mode is Reveal and not Execute, because a swipe is easily made by accident while scrolling a list, and overwriting the clipboard without a deliberate tap would be rude. Once the user taps Copy, the row closes again. The action's background is MidnightBlue, the colour the label already uses for its text, so no new resource key has to exist.

The main trap is when the name gets read. The factory runs once per created row, and at that moment the row has probably not been given its item yet, so a name captured there would be empty. A list may also reuse a row for a different item later. I therefore hand the label to the method that builds the action and read its Text only when the action is invoked. The label is bound, so it always carries the name the user is looking at, and I need no cast to the item type and no second binding to the company path.

With an item whose company is "Main Branch 02", swiping left today uncovers nothing and the clipboard keeps its old content. Afterwards the same swipe uncovers Copy, a tap on it puts "Main Branch 02" on the clipboard, and a message titled "Copied" shows that same text. If the row is later rebound to "Depot 7", the next use copies "Depot 7", because the label has changed by then.

An item whose company is null, empty or only spaces needs its own answer. Passing that on would replace whatever the user had on the clipboard with something useless, while the message would claim success. For such a row the method says that the database has no company name and returns before it touches the clipboard. I prefer that to hiding the action, since hiding would have to be kept in step with every change of the row's item.

Failure matters more than usual here because Invoked is an event, so the lambda attached to it is async void. An exception that escaped it would reach no caller and could bring the app down on its login page. The clipboard call is therefore the only thing inside a try block, and any exception from it becomes a "Copy failed" message. Catching Exception broadly is deliberate: whatever the platform's reason, the user can do nothing different about it, and a convenience feature should not end the session. The success message is needed as well, since the row closes on its own and would otherwise leave no sign that anything happened.

Little else has to move. The file needs System for Exception and System.Threading.Tasks for Task. The summary at the top describes what a row does, so it has to mention the swipe, and the comment on the factory lambda lists what each row owns, so the swipe action belongs in that list. LoginPage keeps its constructor, and CreateDatabaseItemTemplate keeps its name and its return type, so assigning its result to DatabaseListView.ItemTemplate works exactly as before.

A test can create content from the template, give it an item with a company value, and check that RightItems holds exactly one SwipeItem with the text "Copy" and that Content is still the grid. Giving the same content a second item and invoking the action should yield the second name, which pins down the late read. The clipboard itself probably needs a device or a substitute, so the success, blank and failure messages are best checked by hand on each platform, along with a double tap on a row that has just been swiped closed.

@@ -2,6 +2,7 @@
  * Builds the row template for a list of databases on the login page. Each row is a white SwipeView
  * whose background switches to the "Yellow1" resource when selected, holding a one-row grid with a
  * label bound to the item's company value. A double tap on a row calls DatabaseSelector_Tapped.
+ * Swiping a row to the left uncovers a Copy action that puts its company name on the clipboard.
  * FindStaticResource supplies the selected colour.
  */
 using Xamarin.Forms;
@@ -9,6 +10,8 @@
 using TorroVan.ViewModels;
 using Xamarin.Essentials;
 using CyveZo;
+using System;
+using System.Threading.Tasks;
 
 namespace TorroVan.Views
 {
@@ -17,7 +20,7 @@
         private DataTemplate CreateDatabaseItemTemplate()
         {
             // The factory lambda runs once per created row, so every row gets its own views, state
-            // group and gesture recognizer.
+            // group, gesture recognizer and swipe action.
             return new DataTemplate(() =>
             {
                 var swipeView = new SwipeView { BackgroundColor = Color.White };
@@ -64,8 +67,52 @@
                 grid.Children.Add(companyLabel);
 
                 swipeView.Content = grid;
+                // Items on the right side are uncovered by a swipe to the left.
+                swipeView.RightItems = CreateCopyActions(companyLabel);
                 return swipeView;
             });
+        }
+
+        private SwipeItems CreateCopyActions(Label companyLabel)
+        {
+            var copyItem = new SwipeItem { Text = "Copy", BackgroundColor = Color.MidnightBlue };
+            // The name is read from the label when the action is used, not when the row is built, so
+            // a row that is reused for another database copies the name it shows at that moment.
+            copyItem.Invoked += async (sender, e) => await CopyCompanyNameAsync(companyLabel.Text);
+
+            // Reveal only uncovers the action; nothing is copied until the user taps it.
+            var actions = new SwipeItems
+            {
+                Mode = SwipeMode.Reveal,
+                SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
+            };
+            actions.Add(copyItem);
+            return actions;
+        }
+
+        private async Task CopyCompanyNameAsync(string company)
+        {
+            // Without a name there is nothing to copy, and the clipboard keeps what it held.
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                await DisplayAlert("Nothing to copy", "This database has no company name.", "OK");
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(company);
+            }
+            catch (Exception)
+            {
+                // This runs from an async event handler, where an escaping exception could end the
+                // app.
+                await DisplayAlert("Copy failed", "The company name could not be copied.", "OK");
+                return;
+            }
+
+            // The row closes by itself, so this message is the only sign that the copy worked.
+            await DisplayAlert("Copied", company, "OK");
         }
 
         private object FindStaticResource(string key)
